Warrior repeats the same small pieces of logic in several places, which makes it easy to change one copy and miss another. The "dead or game over" guard is written out twice. The renderer lookup appears three times. Dying and reviving each flip the same state and visibility by hand. The trigger handler has two nearly identical branches that each end by attacking. I'd like this logic stated once and the class made easier to follow. Behaviour must not change: same hits, same damage numbers, same death and revive results, and the same public fields and methods.

The class has a few jobs: walking to a point, hitting enemies it touches, taking damage, and coming back to life. Each job is short, but the same fragments keep turning up inside them. Both `Update` and `OnTriggerStay` open with `if (IsDeath || IsEnd) return;`. `GetComponentInChildren<Renderer>()` is written in `Start`, in `Damage` and in `Respawn`. The life state is changed in two places: `Damage` sets `IsDeath`, stops the walk and hides the renderer, and `Respawn` undoes two of those. Nothing links these two places, so a later change to what "dead" means, such as hiding something else too, has to be made twice and kept symmetrical by hand.

`OnTriggerStay` is the busiest spot. After the timer check it splits on the tag. Each branch fetches a component, tests the team (and, for warriors, that the target is still alive), and then calls `Attack`. The two branches differ only in how they decide whether the collider is a valid enemy. Attacking is the same in both. Mixing "who may I hit" with "hit it" is why the method is twice as long as it needs to be.

My plan is to give each repeated idea one name. `CanAct` is a private property that reads `!IsDeath && !IsEnd`, and both guards become `if (!CanAct) return;`. By De Morgan that is exactly the old condition, so both methods still return early in the same cases. `Body` is a private property that returns `GetComponentInChildren<Renderer>()`. It looks the renderer up on every read, just as the three current call sites do. Storing the renderer would be a different change with its own lifetime questions, and I am not making it here.

For the life state I add one private `SetDeath(bool death)`. It sets `IsDeath`, sets the body's `enabled` to the opposite, and clears `isMoving` only when the warrior dies. `Damage` calls `SetDeath(true)` once `HitPoint <= 0`, which matches the old three assignments. The order changes slightly, with the renderer before `isMoving`, but nothing reads those fields between the two statements, so the order cannot be observed. `Respawn` still restores `HitPoint = StatusData.HP` itself and then calls `SetDeath(false)`. That sets `IsDeath` to false and re-enables the renderer, exactly as now. It leaves `isMoving` alone, which is also what the current `Respawn` does. A revived warrior does not suddenly resume an old walk, because its move flag was already cleared when it died.

I considered folding the hit point reset into `SetDeath` too, making it a general "set alive" that refills health on revive. It is tempting, because `Start` and `Respawn` both assign `StatusData.HP`. I decided against it. `Start` would then have to call the same helper to share that line, and that would also force `IsDeath` to false and enable the renderer at startup, which `Start` does not do today. The duplicated line is a single plain assignment, so leaving it in both places costs less than the behaviour change. `Start` only switches its material lookup to `Body`.

The damage calculation now builds a temporary `lost`, tests it against 1 and subtracts it. That is `Mathf.Max(damage - Status.Def, 1)`, and `Mathf` comes from UnityEngine, which the file already imports. Take a Def of 10 as an example. A hit of 15 costs 5 under both the current lines and the new ones. A hit of 5 gives -5 in the current code, which is raised to 1, and `Mathf.Max(-5, 1)` is also 1. For a hit of exactly 11, the current lines give 1, and `Max(1, 1)` gives 1. The comment about Def and the minimum cost of 1 still describes the new line, so it stays. The comment about a dead warrior keeping its collider so its sage can revive it also stays above the death check. `SetDeath` still touches only the renderer, never the collider.

For targets, I split `OnTriggerStay` into the timer check plus a call to a private `FindEnemy(Collider)`. That helper returns an `ICharacter` or null. The warrior branch returns the `Warrior` when its `TeamID` differs and it is not dead. The tower branch returns the `Tower` when its `TeamId` differs. Everything else falls through to `return null`. `OnTriggerStay` then calls `Attack` once, on a non-null result. `Tower` must already convert to `ICharacter`, since `Attack(tower)` compiles today, so returning it as `ICharacter` needs nothing new. The comment that the tower's own `Damage` does the capture moves along with the tower branch, where it still applies.

The order of checks is the part I need to be careful about. The `CanAct` guard still comes first and the `AttackInterval` check second, and only then is the collider inspected. So a warrior whose timer is not ready still never calls `GetComponent`, as now. Inside `FindEnemy` the tag tests run in the same order with the same string literals. If a collider tagged "Warrior" has no `Warrior` component, the null dereference happens at the same place as before. I am not adding a guard for that, because it would change behaviour and is not what this task is about.

The `uses` lines rely on all of this staying the same. Callers set `TeamID`, `StatusNumber` and `StatusData` directly. Tests set `HitPoint`, call `Damage` with large and small values, check `IsDeath`, and call `Respawn`, expecting `(100, false)` afterwards. Every public name (`TeamID`, `HitPoint`, `IsDeath`, `IsEnd`, `Damage`, `Repair`, `Respawn`, `MoveWarrior`) keeps its signature. All the new members are private. Consider the shield sequence in the tests. The hits of 15, 60 and 79 are each reduced by Def, with a floor of 1, exactly as before. Whether they end in death depends on the same `HitPoint <= 0` check. `Respawn` then refills health from `StatusData.HP` and clears `IsDeath` as it does now.

Two smaller edge cases need checking. A warrior that is already dead can still have `Damage` called on it, for example by a caller outside the trigger path. In that case `HitPoint` drops further and `SetDeath(true)` runs again. That repeats the same assignments the old code repeated, so the result is unchanged. A warrior that is dead when `IsEnd` becomes true is blocked by `CanAct` exactly as the old `||` blocked it.

For tests, I would pin down the damage floor at the boundaries: a hit equal to Def, one below it and one above it. I would also check that dying stops a warrior that was moving. After `MoveWarrior` and a fatal `Damage`, `Update` must not move it, and after `Respawn` it must stay put until told to move again. For targeting, one test should confirm that a living enemy warrior is hit, a dead enemy warrior is not hit, and an allied tower is not hit. Together those cover two of the three outcomes of `FindEnemy`, including the null path.

This touches six places: the helper properties next to `Status`, `Start`'s material line, the `Update` guard, the trigger handler with its new helper, the body of `Damage`, and `Respawn` with the new `SetDeath` after it. No public surface changes, so no other file needs to change.

@@ -20,18 +20,29 @@
         get { return StatusData.WarriorStatusList[StatusNumber]; }
     }
 
+    // A warrior acts only while it is alive and the game has not ended.
+    private bool CanAct
+    {
+        get { return !IsDeath && !IsEnd; }
+    }
+
+    private Renderer Body
+    {
+        get { return GetComponentInChildren<Renderer>(); }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         HitPoint = StatusData.HP;
         // WarriorMaterials is indexed by TeamID - 1, as Tower's FlowerMaterials is.
-        GetComponentInChildren<Renderer>().material = Status.WarriorMaterials[TeamID - 1];
+        Body.material = Status.WarriorMaterials[TeamID - 1];
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (IsDeath || IsEnd) return;
+        if (!CanAct) return;
 
         attackTime += Time.deltaTime;
 
@@ -60,16 +71,26 @@
 
     private void OnTriggerStay(Collider collider)
     {
-        if (IsDeath || IsEnd) return;
+        if (!CanAct) return;
         // One hit per AttackInterval, on one enemy at a time.
         if (attackTime < StatusData.AttackInterval) return;
 
+        ICharacter enemy = FindEnemy(collider);
+        if (enemy != null)
+        {
+            Attack(enemy);
+        }
+    }
+
+    // A living warrior or a tower of another team is an enemy; anything else gives null.
+    private ICharacter FindEnemy(Collider collider)
+    {
         if (collider.gameObject.tag == "Warrior")
         {
-            Warrior enemy = collider.gameObject.GetComponent<Warrior>();
-            if (enemy.TeamID != TeamID && !enemy.IsDeath)
+            Warrior warrior = collider.gameObject.GetComponent<Warrior>();
+            if (warrior.TeamID != TeamID && !warrior.IsDeath)
             {
-                Attack(enemy);
+                return warrior;
             }
         }
         else if (collider.gameObject.tag == "Tower")
@@ -78,9 +99,10 @@
             Tower tower = collider.gameObject.GetComponent<Tower>();
             if (tower.TeamId != TeamID)
             {
-                Attack(tower);
+                return tower;
             }
         }
+        return null;
     }
 
     void Attack(ICharacter enemy)
@@ -92,19 +114,12 @@
     public void Damage(int damage)
     {
         // Def takes off part of each hit, but every hit costs at least 1.
-        int lost = damage - Status.Def;
-        if (lost < 1)
-        {
-            lost = 1;
-        }
-        HitPoint -= lost;
+        HitPoint -= Mathf.Max(damage - Status.Def, 1);
 
         // A dead warrior stays where it fell, collider and all, so that its sage can revive it.
         if (HitPoint <= 0)
         {
-            IsDeath = true;
-            isMoving = false;
-            GetComponentInChildren<Renderer>().enabled = false;
+            SetDeath(true);
         }
     }
 
@@ -116,7 +131,17 @@
     public void Respawn()
     {
         HitPoint = StatusData.HP;
-        IsDeath = false;
-        GetComponentInChildren<Renderer>().enabled = true;
+        SetDeath(false);
+    }
+
+    // Dying stops the walk and hides the body; reviving shows the body again.
+    private void SetDeath(bool death)
+    {
+        IsDeath = death;
+        Body.enabled = !death;
+        if (death)
+        {
+            isMoving = false;
+        }
     }
 }
